The contact list on the customer form has a Delete popup menu, but choosing its Delete item does nothing. Right-clicking a contact while the form is in edit mode should offer Delete, and choosing it should remove the selected contacts. The contact under the pointer must be among those removed, so nobody deletes the wrong one. No menu should open outside edit mode.

The set-up code builds contactNamePopupMenu, creates a Delete button for it and subscribes contactNameButtonDelete_ItemClick, but that handler has an empty body. Even when the menu is open, picking Delete has no effect. Nothing in the set-up ties the menu to a mouse action on the grid either, so it probably never opens; whether some other part of the form shows it still has to be checked, since two triggers would be a nuisance.

The removal itself already exists in DeleteContactName, which ends by handing the data rows behind the selected row handles to ContactName.Delete. I let the menu item call that method instead of writing a second removal for just the clicked row, so there is one deletion path and multi-row selections work. The handler checks editMode before calling it. I also put the button into ItemLinks instead of LinksPersistInfo. The latter is the collection the designer serialises, and it probably becomes real links only during designer initialisation, so a menu built in code could come up empty.

Because deletion works on the selection, the mouse handler has to settle the selection before the menu opens. Say rows 0 and 1 are selected and the user right-clicks row 2. Simply opening the menu would offer to delete 0 and 1, which is not what the pointer suggests. With the new handler, row 2 is focused, the old selection is cleared and row 2 is selected, so Delete acts on row 2 alone. If the user right-clicks row 1 instead, it is already selected, the selection stays as it is, and Delete covers 0 and 1. Under the present code, the click on Delete leaves all three rows in place in both cases.

One case needs care. The grid can refuse to move focus, for instance when the row being typed in fails validation. Then FocusedRowHandle still holds the old row after I assign it, and in single-selection mode deletion would hit that old row. I compare the handle after the assignment and return without a menu if it did not move, before the selection is touched. Clicks on headers, empty space or the new-item row are ignored through InRow and IsDataRow. A right-click inside an open cell editor is probably taken by the editor's own menu, and I leave that alone.

A test should pin down that no menu opens when editMode is false, that a right-click on an unselected row leaves only that row selected, that a right-click within a multiple selection keeps it, and that a refused focus change opens nothing. It should also confirm that the menu contains exactly one Delete item and that choosing it reaches DeleteContactName. The form already runs InitContactName itself, so no caller has to change.

@@ -384,7 +384,8 @@
             contactNameButtonDelete = new DevExpress.XtraBars.BarButtonItem(barManager, "Delete");
             contactNameButtonDelete.Tag = "%Delete";
             contactNameButtonDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(contactNameButtonDelete_ItemClick);
-            contactNamePopupMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(contactNameButtonDelete));
+            contactNamePopupMenu.ItemLinks.Add(contactNameButtonDelete);
+            viewCP.MouseUp += new System.Windows.Forms.MouseEventHandler(pxGridViewCP_MouseUp);
         }
 
         /// <summary>
@@ -535,8 +536,42 @@
             PxBaseMas.Customer.ContactName.Delete(viewCP.GetDataRows(rowHandles), true);
         }
 
+        /// <summary>
+        /// Removes the selected contacts, only while the form is in edit mode.
+        /// </summary>
         private void contactNameButtonDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (editMode)
+                DeleteContactName();
+        }
+
+        /// <summary>
+        /// Right-clicking a contact row in edit mode opens the Delete menu. A row outside the
+        /// current selection becomes the only selected row first, because Delete acts on the
+        /// selection.
+        /// </summary>
+        private void pxGridViewCP_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!editMode || e.Button != MouseButtons.Right)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = viewCP.CalcHitInfo(new Point(e.X, e.Y));
+            if (!hitInfo.InRow || !viewCP.IsDataRow(hitInfo.RowHandle))
+                return;
+
+            if (!viewCP.IsRowSelected(hitInfo.RowHandle))
+            {
+                viewCP.FocusedRowHandle = hitInfo.RowHandle;
+                // The grid keeps the old focus when the row being edited is invalid; opening the
+                // menu then could delete a row other than the one clicked.
+                if (viewCP.FocusedRowHandle != hitInfo.RowHandle)
+                    return;
+
+                viewCP.ClearSelection();
+                viewCP.SelectRow(hitInfo.RowHandle);
+            }
+
+            contactNamePopupMenu.ShowPopup(Control.MousePosition);
         }
 
         private void pxGridViewCP_RowUpdated(object sender, RowObjectEventArgs e)
